Downloads in the launcher give no sense of progress. The full repair pulls a game archive of about 200 MB, and for that whole time the status line reads the same text next to the spinner. A user cannot tell whether the download is moving, nearly done or stuck, and may close the launcher halfway. The same is true, on a smaller scale, for files fetched one by one during a quick repair and for the launcher's own update.

These downloads should show a live percentage and the amount received. When the server gives no length, they should show the amount received so far. Manifest downloads can stay as they are.

Today every file download goes through DownloadFileAsync. It hands the whole job to a single _webClient.DownloadFile call on a thread-pool thread. That call blocks until the last byte is written, and nothing observes the transfer while it runs. The status line therefore keeps whatever the caller set just before. In PerformFullRepair that is "Downloading full game archive (~200MB)...", which stays unchanged until "Extracting files..." replaces it. The launcher update and each quick-repair file behave the same way, only for less time. The cause is simply that the blocking one-shot call exposes no progress.

One option the code suggests is to switch to WebClient's event-based API: subscribe to DownloadProgressChanged and await DownloadFileTaskAsync. I'd rather not. The class comment and the comment on DownloadStringAsync both rely on every download running on the thread pool and being awaited one at a time on the single shared client. The event API ties its callbacks to the synchronization context that was current when the call started. It also brings an event subscription on a client that is shared, so it would need to be unhooked after every download. That is a bigger change in how downloads run than this feature needs.

Instead I keep the thread-pool model and do the copy by hand. _webClient.OpenRead returns the response stream. ResponseHeaders then holds the Content-Length, and the body is copied into the target file in chunks. After each chunk the status is updated. UpdateStatus already goes through Dispatcher.Invoke, so calling it from the pool thread is exactly what it was built for. The shared client is still used by one request at a time, because callers keep awaiting each download before starting the next.

To limit the impact, DownloadFileAsync gets an optional progress label. With no label, it calls _webClient.DownloadFile exactly as before. The full-repair manifest download in PerformFullRepair passes no label, so it behaves as it does now. DownloadStringAsync is not touched, so the remote manifest fetch in CheckForUpdates is unaffected. Only the three places where the wait is worth showing pass a label: the full archive, each quick-repair file, and the launcher download in UpdateLauncherAndRestart. The method is private and the new parameter has a default, so every existing call still compiles with its current meaning.

The status text is the label followed by "...", a percentage, and the received and total sizes in brackets. For the archive the label is "Downloading full game archive", which keeps the wording of the status set just before the call. Take an archive whose Content-Length is 209715200 bytes. Today, after 52428800 bytes, the line still reads "Downloading full game archive (~200MB)...". With the new code it reads "Downloading full game archive... 25% (50.0 MB / 200.0 MB)". The static line is still shown first, until the first chunk arrives, so the first thing the user sees does not change.

In DownloadMissingFiles, each file is already announced as "Downloading {filepath} ({current}/{missingFiles.Count})...". I take that text, without the trailing dots, as the label, and announce it with the dots added back, so the first status for each file reads exactly as it does today. For the second of three files at "Data/level1.pak" with 1048576 bytes in total, halfway through, the line becomes "Downloading Data/level1.pak (2/3)... 50% (512.0 KB / 1.0 MB)". The closing "Downloaded N files successfully!" still follows the loop. The launcher download is labelled "Downloading launcher update", and "Restarting launcher..." comes right after it as before.

To keep Dispatcher.Invoke calls bounded, the code reports only when the whole-number percentage changes. That gives at most 101 updates per file, however large the file is. The percentage is integer arithmetic, received times 100 divided by the total, clamped to 100. This covers a server that sends more bytes than it announced, which would otherwise show values above 100.

When the Content-Length is missing, unparsable or not positive, there is no percentage to show. Then the code reports the received size every time another UnknownLengthReportStep bytes have arrived, set to one megabyte. For example: "Downloading launcher update... 3.0 MB". Without that step, a header-less download would either show nothing or call Invoke once for every buffer. Both constants, the step and the 81920-byte copy buffer, sit next to the other constants at the top of the class so they are easy to find. long.TryParse accepts a null header and simply returns false, so a missing header needs no special case.

FormatSize picks MB for values of at least 1024×1024 bytes and KB for values of at least 1024, each with one decimal place. Anything smaller is shown in plain bytes. It formats with the current culture, like the other interpolated status strings in the class, so a comma decimal separator is possible and acceptable for on-screen text.

Failure handling needs care. The copy now writes to the target file itself, so a dropped connection partway through would leave a truncated file. For the archive that would be a broken zip in the temp folder. For a quick-repair file it would be a half-written game file. The new path opens the response first and only then creates the file. If anything fails after the file exists, the file is deleted, with a failed delete ignored, and the original exception is rethrown. A failure in OpenRead itself never creates or truncates the target. The error still reaches CheckForUpdates' handler, which shows the message box and shuts down, as it does today.

One difference remains. Errors raised by the stream copy itself, such as an IOException while writing, now reach the caller directly rather than through DownloadFile. They end up in the same handler, but the wording in the error box may differ for that kind of failure. Network failures at the start still come from the WebClient as WebException, as they do now.

Threading stays as it is. The copy runs inside Task.Run, the UI thread is free while it is awaited, and Dispatcher.Invoke from the worker therefore cannot deadlock. The Brushes passed to UpdateStatus are frozen, so they can be used from the pool thread.

Nothing else needs to change. The class comment says all downloads share one WebClient and are awaited one at a time, and that is still true. The comment on DownloadStringAsync says downloads run on a thread-pool thread, which also still holds. I add a summary to DownloadFileAsync that explains the optional label and gives an example of the status text.

A test should pin down several things. First, the percentage sequence for a known length: every value is reported once, it ends at 100 and never goes above it. Second, the one-megabyte cadence when the length header is missing. Third, that the first status for each quick-repair file is the same string as today. Fourth, that a stream that breaks partway leaves no file at the target path and still throws. Fifth, that a call without a label still goes through DownloadFile unchanged. FormatSize is worth checking at 1023, 1024 and 1048576 bytes, which should give "1023 B", "1.0 KB" and "1.0 MB".

@@ -32,6 +32,10 @@
         private const string ManifestUrl = BaseUrl + "/stable/manifest.json";
         private const string FilesUrl = BaseUrl + "/stable/files/";
         private const string GameExe = "RIKRevived.exe";
+        // Copy buffer for downloads that report progress, and how often the received size is
+        // shown when the server sends no Content-Length.
+        private const int DownloadBufferSize = 81920;
+        private const long UnknownLengthReportStep = 1024 * 1024;
 
         private readonly string _installDir;
         private readonly string _localManifestPath;
@@ -245,7 +249,7 @@
             string tempLauncher = Path.Combine(Path.GetTempPath(), "RRlauncher_update.exe");
             string downloadUrl = FilesUrl + "RRlauncher.exe";
             
-            await DownloadFileAsync(downloadUrl, tempLauncher);
+            await DownloadFileAsync(downloadUrl, tempLauncher, "Downloading launcher update");
             
             string currentExe = Assembly.GetExecutingAssembly().Location;
             string[] args = Environment.GetCommandLineArgs();
@@ -384,7 +388,8 @@
             foreach (string filepath in missingFiles)
             {
                 current++;
-                UpdateStatus($"Downloading {filepath} ({current}/{missingFiles.Count})...", Brushes.Cyan);
+                string progressLabel = $"Downloading {filepath} ({current}/{missingFiles.Count})";
+                UpdateStatus(progressLabel + "...", Brushes.Cyan);
 
                 string url = FilesUrl + filepath;
                 string localPath = ResolveInstallPath(filepath);
@@ -394,7 +399,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
-                await DownloadFileAsync(url, localPath);
+                await DownloadFileAsync(url, localPath, progressLabel);
             }
 
             UpdateStatus($"Downloaded {missingFiles.Count} files successfully!", Brushes.LimeGreen);
@@ -445,7 +450,7 @@
             string tempZip = Path.Combine(Path.GetTempPath(), "rik-revived-repair.zip");
 
             UpdateStatus("Downloading full game archive (~200MB)...", Brushes.Cyan);
-            await DownloadFileAsync(fullRepairUrl, tempZip);
+            await DownloadFileAsync(fullRepairUrl, tempZip, "Downloading full game archive");
 
             UpdateStatus("Extracting files...", Brushes.Cyan);
 
@@ -571,9 +576,98 @@
             return await Task.Run(() => _webClient.DownloadString(url));
         }
 
-        private async Task DownloadFileAsync(string url, string filepath)
-        {
-            await Task.Run(() => _webClient.DownloadFile(url, filepath));
+        /// <summary>
+        /// Without a label the file is fetched in one call. With a label the body is copied in
+        /// chunks and the status line shows the label followed by the percentage and sizes, for
+        /// example "Downloading full game archive... 25% (50.0 MB / 200.0 MB)", or only the
+        /// received size when the server sends no length.
+        /// </summary>
+        private async Task DownloadFileAsync(string url, string filepath, string progressLabel = null)
+        {
+            if (progressLabel == null)
+            {
+                await Task.Run(() => _webClient.DownloadFile(url, filepath));
+                return;
+            }
+
+            await Task.Run(() => DownloadFileWithProgress(url, filepath, progressLabel));
+        }
+
+        private void DownloadFileWithProgress(string url, string filepath, string progressLabel)
+        {
+            bool fileCreated = false;
+            try
+            {
+                using (Stream source = _webClient.OpenRead(url))
+                {
+                    long totalBytes;
+                    string lengthHeader = _webClient.ResponseHeaders?["Content-Length"];
+                    if (!long.TryParse(lengthHeader, out totalBytes) || totalBytes <= 0)
+                        totalBytes = -1;
+
+                    using (FileStream target = File.Create(filepath))
+                    {
+                        fileCreated = true;
+                        byte[] buffer = new byte[DownloadBufferSize];
+                        long received = 0;
+                        long lastReportedBytes = 0;
+                        int lastPercent = -1;
+                        int read;
+
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            received += read;
+
+                            if (totalBytes > 0)
+                            {
+                                // Reported only when the whole percentage changes, so a large
+                                // file costs at most 101 status updates.
+                                int percent = (int)Math.Min(100, received * 100 / totalBytes);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    UpdateStatus($"{progressLabel}... {percent}% ({FormatSize(received)} / {FormatSize(totalBytes)})", Brushes.Cyan);
+                                }
+                            }
+                            else if (received - lastReportedBytes >= UnknownLengthReportStep)
+                            {
+                                lastReportedBytes = received;
+                                UpdateStatus($"{progressLabel}... {FormatSize(received)}", Brushes.Cyan);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A partly written file is removed so a cut-off download isn't left in place; the
+                // original error still reaches the caller.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(filepath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for the status line; for example 1023 gives "1023 B", 1024 gives
+        /// "1.0 KB" and 1048576 gives "1.0 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+            if (bytes >= 1024)
+                return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes} B";
         }
 
         protected override void OnClosed(EventArgs e)
